The progress bar only ever draws its two skin images. Its text pass is empty, so a user watching the loading bar cannot tell how far along it is, and nothing is shown at all when the skin images fail to load. The bar should be able to show how full it is as a whole percentage, centred on the control, in a colour the caller can choose. The percentage must agree with the filled part of the bar. Existing bars, the loading bar among them, should look exactly as they do today unless a caller switches the text on.

Today the bar is purely graphical. DrawGfx blends the empty image over the whole control while Value is below Max. While Value is above Min it cuts a slice of the full image and stretches it over the filled part of the control. DrawText is an override with an empty body. The only thing a user sees is the length of the fill, and if either static image failed to load, DrawGfx returns at once and the control shows nothing at all.

The fill fraction itself is written out twice in DrawGfx: once scaled by imgFull.Width for the source rectangle, and once scaled by DWidth for the destination. Both copies are the same expression, Convert.ToDouble(Value - Min) / Convert.ToDouble(Max - Min). A percentage label needs that same fraction a third time. Rather than write it out again, I pull it into one private read-only property, FillFraction, and use it in all three places. That also makes it certain that the number in the text and the width of the fill start from the same fraction.

I keep FillFraction as exactly that expression, with no guard and no clamp. DrawGfx must draw what it draws today in every case, including the odd ones where a caller changes the public Min or Max fields after setting Value, so that Value ends up outside the range. Guarding the fraction inside the shared helper would quietly change the fill in those cases. The guarding belongs only in the new percentage.

On top of the fraction I add a public Percent property. It returns 0 when Max is not above Min. When Max equals Min, the setter forces Value to Min. When Min is above Max, the setter always lands on Min, as the existing comment on Value says. In both of those cases no fill is drawn, so 0 matches the picture and avoids a division by zero. Otherwise Percent rounds the fraction times 100 to the nearest whole number with the same "+ 0.5 then truncate" idiom the image code uses, and clamps the result into 0..100. The clamp only matters when Value sits outside a range that was changed afterwards. It keeps the label from ever reading something like 250% or a negative value.

Two examples. With Min 0, Max 100 and Value 30, the fill today is 30/100*160+0.5 = 48.5, truncated to 48 pixels of the image, and nothing is written over it. After the change the fill is identical, and with the text switched on, Percent gives (int)(0.3*100+0.5) = 30, so "30%" appears centred on the bar. With Min 0, Max 3 and Value 1, the fraction is 0.333…, so Percent is (int)(33.83) = 33. With Value 2 it is (int)(67.17) = 67, which is ordinary rounding and not the truncation a plain integer division would give.

Whether text appears is controlled by a public ShowPercent field, next to Min and Max and in the same style. It defaults to false. The main form probably creates its LoadingBar with the default constructor and only sets Value, so with the flag off that bar keeps its current look and DrawText stays a no-op for it. I considered making the text always on, but that would change every existing bar's appearance without anyone asking for it.

The text colour is a TextColor property defaulting to white, which is likely to read against a typical skin. It is a property rather than a field because the brush built from it is cached. When the colour changes, the setter disposes the cached brush and clears it, so the next DrawText rebuilds the brush in the new colour. A plain field would leave the old colour on screen until the control was recreated.

The font and brush are per-instance private fields created lazily in DrawText the first time text is actually drawn. I deliberately do not make them static like imgEmpty and imgFull. The comment on those images says Dispose does not release them, and GDI objects are the kind of thing a control should release when it goes away. Creating them lazily also means that bars which never show text never allocate anything, so construction cost and behaviour for existing callers stay the same. The constructor is untouched.

DrawText builds the string from Percent followed by a percent sign and measures it with Gfx.MeasureString. It then centres it horizontally within DWidth from TopLeft.X + DLeft, and vertically within DBottom - DTop from TopLeft.Y + DTop. These are the same offsets DrawGfx already uses for the destination rectangle, so the label sits on the same area the images cover. DrawText does not depend on the images having loaded, so a bar whose skin is missing can at least still show its percentage. I use a plain sans-serif face at 8 points with the Font(string, float, FontStyle) constructor, which is also available on the compact framework this code probably targets.

Dispose, which is empty today, now disposes and nulls the font and brush when they exist. It still leaves the static images alone, so their comment stays true. Nulling the fields means a DrawText that somehow runs after Dispose simply recreates them rather than using a disposed object. The file header comment describes only the images today, so I extend it to mention the optional centred percentage. The comments inside DrawGfx that mention "the same fraction as imgRect" stay accurate, because both rectangles now read the shared fraction.

A test should pin down several things. With ShowPercent left false, DrawText draws nothing and DrawGfx produces the same rectangles as before: for Value 30 of 0..100 on a 160-pixel image, the source slice is 48 wide. Percent should give 30, 33 and 67 for the examples above, and 0 when Max equals Min. Changing TextColor after a first draw should take effect on the next draw. After Max is lowered below a previously set Value, Percent should read 100 rather than overflowing.

@@ -2,7 +2,8 @@
  * Draws a horizontal progress bar from two skin images shared by every instance: the empty image
  * across the whole control, and a slice of the full image whose width follows Value. The images
  * load on the first construction, and a failed load leaves that image null, so DrawGfx then draws
- * nothing.
+ * nothing. When ShowPercent is set, DrawText also writes the filled share as a whole percentage
+ * centred on the control, in TextColor.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,28 @@
         public event ValueChangedHandler ValueChanged;
         public int Min = 0;
         public int Max = 100;
+        /// <summary>
+        /// Off by default, so existing bars draw only their images.
+        /// </summary>
+        public bool ShowPercent = false;
+        private Color _TextColor = Color.White;
+        /// <summary>
+        /// Colour of the percentage text. Setting it drops the cached brush so the next draw uses
+        /// the new colour.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _TextColor; }
+            set
+            {
+                _TextColor = value;
+                if (textBrush != null)
+                {
+                    textBrush.Dispose();
+                    textBrush = null;
+                }
+            }
+        }
         private int _Value = 0;
         /// <summary>
         /// Each set clamps the value into Min..Max and raises ValueChanged even when the stored
@@ -38,10 +61,41 @@
         }
 
         /// <summary>
+        /// Filled share as a whole percentage, rounded to nearest and kept within 0..100. Reads 0
+        /// when Max is not above Min.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Max <= Min) return 0;
+                int percent = (int)(FillFraction * 100 + 0.5);
+                if (percent > 100) percent = 100;
+                if (percent < 0) percent = 0;
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Share of the span from Min to Max that Value covers; shared by the image slice, the
+        /// drawn width and Percent.
+        /// </summary>
+        private double FillFraction
+        {
+            get { return Convert.ToDouble(Value - Min) / Convert.ToDouble(Max - Min); }
+        }
+
+        /// <summary>
         /// Static, so loaded once for all bars; Dispose does not release them.
         /// </summary>
         private static GapiRgbaSurface imgEmpty = null;
         private static GapiRgbaSurface imgFull = null;
+
+        /// <summary>
+        /// Per instance and created on the first text draw; Dispose releases them.
+        /// </summary>
+        private Font textFont = null;
+        private SolidBrush textBrush = null;
 
 
         public CProgress()
@@ -89,23 +143,47 @@
                 // The fill scales by the share of the span from Min to Max. For example, Value 30
                 // with Min 0 and Max 100 on a 160-pixel image gives 30/100*160+0.5 = 48.5, which
                 // truncates to 48 pixels.
-                GDRect imgRect = new GDRect(0, 0, (int)(Convert.ToDouble(Value - Min) / Convert.ToDouble(Max - Min) * imgFull.Width + 0.5), imgFull.Height);
+                double fill = FillFraction;
+                GDRect imgRect = new GDRect(0, 0, (int)(fill * imgFull.Width + 0.5), imgFull.Height);
                 // Uses the same fraction as imgRect, applied to the control's own width, so the
                 // source slice is stretched into the filled part of the control.
-                GDRect destRect = new GDRect(TopLeft.X + DLeft, TopLeft.Y + DTop, TopLeft.X + DLeft + (int)(Convert.ToDouble(Value - Min) / Convert.ToDouble(Max - Min) * DWidth + 0.5), TopLeft.Y + DBottom);
+                GDRect destRect = new GDRect(TopLeft.X + DLeft, TopLeft.Y + DTop, TopLeft.X + DLeft + (int)(fill * DWidth + 0.5), TopLeft.Y + DBottom);
                 Surface.AlphaBlt(ref destRect, imgFull, ref imgRect);
             }
         }
 
         public override void DrawText(Graphics Gfx, Point TopLeft)
         {
-            
+            if (!ShowPercent) return;
+            if (textFont == null)
+            {
+                textFont = new Font("Tahoma", 8, FontStyle.Regular);
+            }
+            if (textBrush == null)
+            {
+                textBrush = new SolidBrush(TextColor);
+            }
+            // Centred on the same area that DrawGfx fills.
+            string text = Percent.ToString() + "%";
+            SizeF size = Gfx.MeasureString(text, textFont);
+            float x = TopLeft.X + DLeft + (DWidth - size.Width) / 2;
+            float y = TopLeft.Y + DTop + (DBottom - DTop - size.Height) / 2;
+            Gfx.DrawString(text, textFont, textBrush, x, y);
         }
         
 
         public override void Dispose()
         {
-
+            if (textFont != null)
+            {
+                textFont.Dispose();
+                textFont = null;
+            }
+            if (textBrush != null)
+            {
+                textBrush.Dispose();
+                textBrush = null;
+            }
         }
     }
 }
